The confirmation dialog always asks the same question, and every caller that wants to let the user silence a recurring prompt has to build its own mechanism around it. The dialog should be able to offer an optional "Nicht mehr fragen" tick box. Callers opt in, so existing dialogs look exactly as they do today. After the dialog closes, the caller should be able to read whether the user asked not to be prompted again. That wish only counts when the user gave a real yes or no answer, not when they cancelled. Turning the box on must not shrink the room left for the message.

The dialog is built from three docked areas. A 44 pixel header sits at the top and a 48 pixel button row at the bottom. Between them, the message panel fills the rest of the 520 by 240 client area. Inside that panel, `messageLabel` fills the space and `infoLabel` takes a 28 pixel strip at the bottom. The three buttons answer the question. `confirmButton` sets `Confirmed` through `ConfirmButton_Click` and returns `DialogResult.OK`. `optionButton` returns `DialogResult.No`, and `cancelButton` returns `DialogResult.Cancel` and is also the form's `CancelButton`. Nothing in the dialog lets the user say "stop asking me this", so any caller that wants that has to build it outside the dialog.

I want a tick box that lives inside the dialog, reads "Nicht mehr fragen" in the same German as the other captions, and stays hidden unless a caller asks for it. Hidden by default matters because the constructor is called today with only a translator and `DisplayOptions`, and the test creates the dialog with a null translator. Those callers must keep the same layout and behaviour. A hidden docked control takes no part in WinForms layout, so the message panel arranges itself exactly as before when the box is not offered.

The box goes into `messagePanel` with `DockStyle.Bottom` and is added after `infoLabel`. WinForms docks the controls with the highest index first, so the box docks first and takes the very bottom of the message area, just above the button row. `infoLabel` then stacks directly above it, and `messageLabel` fills what is left. I give the box a small left padding so its square does not sit on the dialog's edge. I keep its height in a constant because the same number is used a second time when the dialog resizes.

Offering the box costs vertical space. Without an adjustment, the message label would lose 24 pixels to it. So the property that switches the box on also grows `ClientSize` by that height, and switching it off shrinks it again. Take a dialog at its present 240 pixel height. Today the message label gets 240 minus 44 minus 48 minus 28, which is 120 pixels. With the box offered, the client height becomes 264, and the label still gets 264 minus 44 minus 48 minus 28 minus 24, which is again 120. Setting the property to true a second time must not grow the dialog to 288, so the setter returns early when the value does not change.

I considered reading `dontAskAgainCheckBox.Visible` back as the property's value and dropped the idea. The `Visible` getter on a control reports effective visibility. Before the form is shown, it returns false even after being set to true. The early return would then misfire, and the height would be added twice. A plain bool field holds the caller's choice, and the control's `Visible` only mirrors it.

The result property has to be careful about what the user actually did. A ticked box is only meaningful together with an answer. If the user ticks it and then presses Abbrechen, Escape or the close box, `DialogResult` ends up as `Cancel`. Suppressing future prompts in that case would record a decision the user never made. Before the dialog has closed, `DialogResult` is `None`, and that should not count either. So the value is true only when the box is offered, it is ticked, and `DialogResult` is `OK` or `No`. Checking for those two values explicitly reads better than excluding `Cancel`, because it also covers `None`. It also means the caller can store the pair of `Confirmed` and this flag as "always yes" or "always no". The dialog itself does not decide where that preference is kept. That stays the caller's business, which fits a dialog that today only reports an answer.

I am not making the checkbox control itself public, and I am not adding a constructor parameter. Either would widen the surface more than needed or disturb the existing constructor signature. Two properties, one to offer the box and one to read the outcome, are enough. Both use the form's `Size` and `DialogResult` types already in use here. The checkbox needs nothing beyond `System.Windows.Forms`, which is already imported, and `Padding` comes from that namespace too. The class summary currently lists only yes, no and cancel, so I extend it to mention the optional box.

Some edge cases are worth stating. Offering and then withdrawing the box before showing returns the height to exactly 240. Withdrawing it after the user ticked it makes the result false, because the offer flag is checked first. `Confirmed` is unaffected, since the box does not touch `ConfirmButton_Click`. The constructor's call to `InitializeComponent` still runs first, so the checkbox exists before any caller can set the property.

A test should pin down several things. A freshly constructed dialog does not offer the box and keeps a client height of 240. Offering it makes the height 264, and offering it twice leaves it at 264. The result is false while `DialogResult` is `None` or `Cancel`, even with the box ticked. It is true for `OK` and for `No` once the box is offered and ticked.

@@ -5,7 +5,8 @@
 namespace App
 {
     /// <summary>
-    /// Answers yes (sets Confirmed), no, cancel.
+    /// Answers yes (sets Confirmed), no, cancel. Can optionally offer a
+    /// "Nicht mehr fragen" box whose outcome is read from DontAskAgain.
     /// </summary>
     public sealed partial class ConfirmationDialog
     {
@@ -22,6 +23,7 @@
             this.spacerPanel = new Panel();
             this.confirmButton = new Button();
             this.cancelButton = new Button();
+            this.dontAskAgainCheckBox = new CheckBox();
             // headerPanel
             this.headerLabel.Dock = DockStyle.Fill;
             this.headerLabel.Text = "Bestätigung";
@@ -35,9 +37,15 @@
             this.messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.infoLabel.Dock = DockStyle.Bottom;
             this.infoLabel.Height = 28;
+            this.dontAskAgainCheckBox.Dock = DockStyle.Bottom;
+            this.dontAskAgainCheckBox.Height = DontAskAgainHeight;
+            this.dontAskAgainCheckBox.Padding = new Padding(12, 0, 0, 0);
+            this.dontAskAgainCheckBox.Text = "Nicht mehr fragen";
+            this.dontAskAgainCheckBox.Visible = false;
             this.messagePanel.Dock = DockStyle.Fill;
             this.messagePanel.Controls.Add(this.messageLabel);
             this.messagePanel.Controls.Add(this.infoLabel);
+            this.messagePanel.Controls.Add(this.dontAskAgainCheckBox);
             // buttonPanel
             this.confirmButton.Dock = DockStyle.Left;
             this.confirmButton.Width = 140;
@@ -74,6 +82,46 @@
 
         private Translator translator;
 
+        private const int DontAskAgainHeight = 24;
+
+        private CheckBox dontAskAgainCheckBox;
+
+        private bool dontAskAgainOffered;
+
+        /// <summary>
+        /// Shows or hides the "Nicht mehr fragen" box. Hidden by default; while it is
+        /// shown the dialog grows by the box height so the message keeps its room.
+        /// </summary>
+        public bool OfferDontAskAgain
+        {
+            get { return this.dontAskAgainOffered; }
+            set
+            {
+                if (value == this.dontAskAgainOffered)
+                {
+                    return;
+                }
+                this.dontAskAgainOffered = value;
+                this.dontAskAgainCheckBox.Visible = value;
+                int delta = value ? DontAskAgainHeight : -DontAskAgainHeight;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta);
+            }
+        }
+
+        /// <summary>
+        /// True when the box was offered and ticked and the user answered yes or no.
+        /// A cancelled or still open dialog never asks to be suppressed.
+        /// </summary>
+        public bool DontAskAgain
+        {
+            get
+            {
+                return this.dontAskAgainOffered
+                    && this.dontAskAgainCheckBox.Checked
+                    && (this.DialogResult == DialogResult.OK || this.DialogResult == DialogResult.No);
+            }
+        }
+
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
             Confirmed = true;
